The in-game overlays (pause, continue countdown, game over, pre-play and shop) can only be left with their on-screen buttons. On Android the hardware back key does nothing during a run: the player cannot pause with it and cannot close whichever overlay is open. Players expect back to act like the matching "back" or "no" button on the screen. It should pause a running game, resume from pause, decline the continue offer, step back out of the shop and the pre-play screen, and return to the main menu from game over.

Today the manager shows its overlays through five Show methods: ShowShop, ShowPrePlay, ShowPause, ShowGameOver and ShowCountDown. Each one tweens one TweenPosition array forward and the other four backward. The buttons in those screens call methods such as PauseOff, BackToTimer, BackFromPrePlay, NO_C and BackToMenu. Update never reads input. It also returns straight away when Time.timeScale is 0, so nothing in this class reacts to the device back key. In Unity that key arrives as KeyCode.Escape.

The root of the problem is that the class does not remember which overlay is on top. The information exists only as the state of the tweens, so there is nothing to dispatch a single key press on. The fix is to track the current overlay and map the back key to the same handler the visible "back" button already calls. That keeps the behaviour the same as tapping the UI.

I add a small private enum with the values None, Pause, GameOver, CountDown, Shop and PrePlay, and a currentScreen field that starts at None. Each of the five Show methods sets the field to its own value. The places that hide an overlay without showing another set it back to None. These are PauseOff, the success branch of YES_C (which hides the countdown and restarts the level) and PlayNow (which hides pre-play and starts the level). ShowGameOver is also reached from NO_C, BackFromPrePlay and the countdown running out in Update. Because all of those go through the Show methods, they stay consistent without extra work.

I considered reading the tween states, or checking Time.timeScale and LevelManager.Instance.levelstate, to work out what is on screen. Both are indirect. The shop can be open over the countdown or over pre-play, and fromPreplay alone does not tell me whether the shop is open at all. A field set in the one place each screen is shown is simpler and cannot drift from what the player sees.

The mapping is done in a new HandleBackButton method with a switch on currentScreen. Pause calls PauseOff. Shop calls BackToTimer, which already honours fromPreplay and clears timerSuspended. PrePlay calls BackFromPrePlay. CountDown calls NO_C, so back means "do not spend 250 gems" and never charges anything. GameOver calls BackToMenu. The default branch calls PauseNow when LevelManager.Instance exists. PauseNow already returns unless the level is in the GAME state, so back during loading or between screens does nothing.

The key check has to sit at the very top of Update, before the early return on timeScale 0. Otherwise back could never close the pause screen, which is exactly when the game is frozen. Input.GetKeyDown is not scaled by time, so it still reports the press while paused. After PauseOff restores timeScale to 1, the rest of that Update runs as it does today. That is harmless, because doCountDown is false during normal play.

The game-over case needs extra care. BackToMenu starts the fade, asks TransitionManager to load the menu scene and may show an interstitial. A second press before the scene unloads must not do all of that again. So the GameOver branch sets currentScreen to None before calling BackToMenu. A repeated press then falls into the default branch and reaches PauseNow. By then the level state has probably been moved to LOADING by the countdown logic in Update, so the call is a no-op.

Here is an example. During a run with no overlay open, the player presses back. Today nothing happens. Afterwards, currentScreen is None, so PauseNow runs, ShowPause sets currentScreen to Pause, and timeScale becomes 0. A second press now reaches HandleBackButton despite the frozen time scale, calls PauseOff, and leaves timeScale at 1 with currentScreen back to None.

A second example is the continue countdown, shown with the label at 7. Today back is ignored and the timer keeps running down to game over. Afterwards, currentScreen is CountDown, so NO_C clears doCountDown and ShowGameOver plays the "gameOver" sound and sets currentScreen to GameOver. If the player had opened the shop from that countdown, BuyMoreGems has suspended the timer. Back then calls BackToTimer, which resumes the timer and returns to the countdown screen instead of skipping to game over.

Nothing a caller relies on changes. The class stays a MonoBehaviour found by type and added by name. All button handlers keep their names and behaviour, and the new members are private. A test should check the field after each Show method and after PauseOff, PlayNow and a successful YES_C. It should check that back while paused resumes with timeScale 1, that back on the countdown never deducts gems, and that back twice on game over starts only one scene load.

@@ -44,6 +44,10 @@
 	bool timerSuspended = false;
 	bool fromPreplay = false;
 	
+	//which overlay screen is currently shown, used by the device back button
+	enum MenuScreen { None, Pause, GameOver, CountDown, Shop, PrePlay }
+	MenuScreen currentScreen = MenuScreen.None;
+	
 	//Called by menu button back to time when returning from shopnow screen
 	void BackToTimer() {
 		timerSuspended = false;
@@ -52,6 +56,7 @@
 	}
 	
 	void ShowShop() {
+		currentScreen = MenuScreen.Shop;
 		TweenMenuScreen(ref pauseScreen,false);
 		TweenMenuScreen(ref gameOverScreen,false);
 		TweenMenuScreen(ref countDownScreen,false);
@@ -60,6 +65,7 @@
 	}
 	
 	void ShowPrePlay() {
+		currentScreen = MenuScreen.PrePlay;
 		TweenMenuScreen(ref pauseScreen,false);
 		TweenMenuScreen(ref gameOverScreen,false);
 		TweenMenuScreen(ref countDownScreen,false);
@@ -68,6 +74,7 @@
 	}
 	
 	void ShowPause() {
+		currentScreen = MenuScreen.Pause;
 		TweenMenuScreen(ref pauseScreen,true);
 		TweenMenuScreen(ref gameOverScreen,false);
 		TweenMenuScreen(ref countDownScreen,false);
@@ -77,6 +84,7 @@
 	
 	void ShowGameOver() {
         AudioController.Play("gameOver");
+		currentScreen = MenuScreen.GameOver;
 		TweenMenuScreen(ref pauseScreen,false);
 		TweenMenuScreen(ref gameOverScreen,true);
 		TweenMenuScreen(ref countDownScreen,false);
@@ -85,6 +93,7 @@
 	}
 	
 	void ShowCountDown() {
+		currentScreen = MenuScreen.CountDown;
 		TweenMenuScreen(ref pauseScreen,false);
 		TweenMenuScreen(ref gameOverScreen,false);
 		TweenMenuScreen(ref countDownScreen,true);
@@ -403,6 +412,7 @@
 	void PauseOff() {
 		Time.timeScale=1;
 		TweenMenuScreen(ref pauseScreen,false);
+		currentScreen = MenuScreen.None;
 	}
 	
 	void  Volume() {
@@ -425,6 +435,7 @@
 			Statics.resuming = true;
 			doCountDown=false;
 			TweenMenuScreen(ref countDownScreen,false);
+			currentScreen = MenuScreen.None;
 			LevelManager.Instance.Start();
 		} else {
 			EtceteraAndroid.showAlert("Not enough Gems","You need more gems to continue!","OK");	
@@ -601,6 +612,7 @@
 	void PlayNow() {
 		SetRoad();
 		TweenMenuScreen(ref prePlayScreen,false);
+		currentScreen = MenuScreen.None;
 		LevelManager.Instance.Start();
 	}
 	
@@ -625,8 +637,35 @@
 		}
 	}
 
+	//device back button: close the screen on top or pause the running game
+	void HandleBackButton() {
+		switch(currentScreen) {
+			case MenuScreen.Pause:
+				PauseOff();
+				break;
+			case MenuScreen.Shop:
+				BackToTimer();
+				break;
+			case MenuScreen.PrePlay:
+				BackFromPrePlay();
+				break;
+			case MenuScreen.CountDown:
+				NO_C();
+				break;
+			case MenuScreen.GameOver:
+				currentScreen = MenuScreen.None; //avoid loading the menu twice
+				BackToMenu();
+				break;
+			default:
+				if(LevelManager.Instance != null) PauseNow();
+				break;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
+		if(Input.GetKeyDown(KeyCode.Escape)) HandleBackButton();
+		
 		if(Time.timeScale == 0 || LevelManager.Instance == null) return;
 		
 		if(doCountDown && !timerSuspended) {
